The GDI+ text formatter always leaves spaces at the end of a line out of the measured width, so text placed directly after such a string starts too early. Let whoever creates the formatter ask for those spaces to be counted, with today's measurements remaining the default.

The constructor takes only pixelsPerDip and builds its StringFormat from a fixed pair of flags, NoClip and FitBlackBox. GDI+ ignores spaces at the end of each line unless MeasureTrailingSpaces is also set, and nothing here lets a caller set it. That is harmless for a lone label, but wrong for anyone who measures pieces of text and lays them side by side, because the gap held in the trailing spaces vanishes.

I want this as an optional constructor argument, measureTrailingSpaces, defaulting to false. One StringFormat is reused for every measurement, so the choice belongs where that object is created. Switching the flag on for everybody would be shorter, but it would widen existing results and could shift right-aligned or centred text. Another boolean on Measure does not fit either, since that method is an override and its signature comes from the base class. The two places that construct this formatter pass just pixelsPerDip, so they compile as they are and keep the same two flags.

Take the strings "A" and "A" followed by two spaces, with no width limit. Under the present flags both give the same width. With new GdiPlusSimpleTextFormatter(1.0, true) the second becomes wider by the advance of the two spaces, while the first has no trailing space to count. With new GdiPlusSimpleTextFormatter(1.0) both still come out equal.

A string made only of spaces is the extreme case: its spaces are all trailing, so the option decides whether they contribute at all. Under a bounded width the extra flag could also affect how a line ending in spaces is reported, including charactersFitted, so that deserves a check before a caller turns it on for wrapped text. A test should pin that the default gives equal widths for the pair above and that the option gives a strictly larger one for the padded string, comparing widths rather than exact numbers because fonts vary between machines.

@@ -39,7 +39,15 @@
             }
         }
 
-        public GdiPlusSimpleTextFormatter(double pixelsPerDip) {
+        /// <summary>
+        /// Creates a formatter that measures at the given scale.
+        /// </summary>
+        /// <param name="pixelsPerDip">Pixels per device-independent pixel, or NaN for 96 dpi.</param>
+        /// <param name="measureTrailingSpaces">
+        /// True to count the spaces at the end of each line in the measured width; false to leave
+        /// them out, which is what GDI+ does by default.
+        /// </param>
+        public GdiPlusSimpleTextFormatter(double pixelsPerDip, bool measureTrailingSpaces = false) {
             bitmap = new Bitmap(1, 1);
             // A NaN scale falls back to 96 dpi; a scale of 1.0 gives 96 dpi, so one pixel equals
             // one device-independent pixel.
@@ -48,8 +56,12 @@
             graphics = Graphics.FromImage(bitmap);
             // Measured sizes come back in points regardless of the bitmap resolution.
             graphics.PageUnit = GraphicsUnit.Point;
+            StringFormatFlags formatFlags = StringFormatFlags.NoClip | StringFormatFlags.FitBlackBox;
+            if (measureTrailingSpaces) {
+                formatFlags |= StringFormatFlags.MeasureTrailingSpaces;
+            }
             // One format instance is reused for every measurement and disposed with the formatter.
-            stringFormat = new StringFormat(StringFormatFlags.NoClip | StringFormatFlags.FitBlackBox);
+            stringFormat = new StringFormat(formatFlags);
         }
 
         protected override Size Measure(string value, Font font, double width, out int charactersFitted) {
